When several asset numbers entered for an instrument clash, pressing OK warns about only one of them. The user corrects it, presses OK again and is told about the next, and numbers already in use are not mentioned until every repeated entry is fixed. A repeated number is also shown in lower case rather than as it was typed. A single warning should name every clashing number, repeated or already in use, each once, in the order and spelling entered, so that all can be corrected in one pass. What counts as a clash should stay the same.

ValidateAssets works in two stages, and each gives up at the first problem. It groups the entered numbers by their lower-case form, and if any group has more than one member it shows E_DEV_DUPASSET_U with duplicates.First() and returns false. Only when nothing is repeated does it walk the numbers again, ask IsUniqueAsset about each, and show the same message for the first one rejected. The information about the other clashes is available at that moment but is thrown away.

Take the entries "AB1", "ab1", "CD2" and "EF3", with "CD2" already among the current assets. At present the warning names only "ab1". Once the user changes that entry and presses OK again, a second warning names "CD2". With the new code the first warning carries "AB1, CD2" and there is nothing left to discover. With "AB1", "ab1", "GH4" and "gh4" the present warning again names only "ab1", while the new one names "AB1, GH4".

The lower-case name comes from Select(x => x.Key): the key is the result of ToLower, so somebody who typed "AB1" and "AB1" is told about "ab1". Taking the first member of the group instead returns the text as entered. That is a small visible difference even when there is only one clash, and it makes the number easier to find in the control.

I could keep the two stages and merely join the names within each. That still leaves two rounds for the first example, and since both stages use the same message key there is no wording that separates them for the user. One pass over the groups is simpler: a group clashes if it has more than one member or if IsUniqueAsset rejects its value. I put this in a private FindClashingAssets that returns the list, so that ValidateAssets only decides whether to warn. The list type needs System.Collections.Generic imported.

What counts as a clash must not move, so I keep ToLower as the grouping key rather than switching to a case-insensitive comparer, which could treat a few characters differently under some cultures. IsUniqueAsset stays the only judge of whether a number is in use, so a subclass that overrides it keeps its say. It is now asked about every number that is not repeated, even after a clash has been found, where before it was asked about none if there was a repeat and otherwise only up to the first rejection. For a repeated number it is still not asked, because the answer could not change the outcome. An override that does something beyond answering the question would notice the extra calls, though that is unlikely.

GroupBy yields groups in the order their first member appears, so the names follow the order of entry, and each group contributes one name, so a number that is both repeated and already in use is listed once. Two blank entries form a group and are refused today with an empty name; they are still refused, and in a longer list they leave an empty place between commas. I leave that alone, since whether blanks are allowed is a separate question.

The names are joined with a comma and a space and passed as the single argument the message already takes. For one clash the text therefore has the same form as now. The translated sentence is probably worded for one number, so it should be checked that it reads acceptably with several; I do not want a new message key that translations would lack. The dialog is created elsewhere with a plain object creation, and neither its constructor nor any public member changes. The opening comment of the file gains a clause about the asset warning.

A test should pin down the list from FindClashingAssets through the warning: both examples above, a single number in use, a number that is repeated and also in use appearing once, and a clean set giving no warning and a true result. With a subclass overriding IsUniqueAsset, it should also confirm that the override decides which unrepeated numbers are named.

@@ -4,9 +4,11 @@
  * repeated among themselves and are not already in the current asset list. It then checks the
  * selected device's interface settings for range, form and address uniqueness. The control's Save
  * is called only when both checks pass, and the window closes only if Save also returns true. Each
- * failure shows one warning message box and stops the remaining checks.
+ * failure shows one warning message box and stops the remaining checks; the asset warning names
+ * every clashing number at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zaltevik;
@@ -51,6 +53,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every asset number that is entered more than once, ignoring case, or that
+        /// IsUniqueAsset rejects. Each is listed once, as first typed and in the order of entry.
+        /// </summary>
+        private List<string> FindClashingAssets(IEnumerable<string> assets)
+        {
+            var clashing = new List<string>();
+            // Grouping by lower-case text makes "ab1" and "AB1" duplicates.
+            foreach (var group in assets.GroupBy(x => x.ToLower()))
+            {
+                string asset = group.First();
+                if (group.Count() > 1 || !IsUniqueAsset(asset))
+                {
+                    clashing.Add(asset);
+                }
+            }
+            return clashing;
+        }
+
         private bool ValidateAssets()
         {
             InstrumentBase instrument = (InstrumentBase)InstrumentControlArea.Content;
@@ -61,23 +82,12 @@
             // In this instance we only look for duplicates
             // This is because this dialog is shared by compasure and instrument
             // configuration manager.
-            var duplicates = instrument.GetAssets().GroupBy(x => x.ToLower()).Where(x => x.Count() > 1).Select(x => x.Key);
-            // Grouping by lower-case text makes "ab1" and "AB1" duplicates, and only the first
-            // repeated value is named in the warning.
-            if (duplicates.Any())
+            List<string> clashing = FindClashingAssets(instrument.GetAssets());
+            // One warning names all clashes, so the user can correct them in a single pass.
+            if (clashing.Any())
             {
-                Dialogs.MCMessageBox.ShowDialog(i18n.L.Instance.__("E_DEV_DUPASSET_U", duplicates.First()), Dialogs.MBImage.Warning);
+                Dialogs.MCMessageBox.ShowDialog(i18n.L.Instance.__("E_DEV_DUPASSET_U", string.Join(", ", clashing)), Dialogs.MBImage.Warning);
                 return false;
-            }
-            // Each asset is then checked against existing assets, and the loop stops at the first
-            // clash.
-            foreach (string asset in instrument.GetAssets())
-            {
-                if (!IsUniqueAsset(asset))
-                {
-                    Dialogs.MCMessageBox.ShowDialog(i18n.L.Instance.__("E_DEV_DUPASSET_U", asset), Dialogs.MBImage.Warning);
-                    return false;
-                }
             }
             return true;
         }
